The emote wheel only works in two steps: tap B to open it, then click a dance. Holding B, pointing at an emote and letting go does nothing, and the wheel stays open. That is how most emote wheels are used, and it makes quick emotes slower than they need to be.

Wanted: a short tap of B behaves as it does now. Holding B past a short threshold and releasing it plays the emote under the pointer. If nothing is hovered, the release closes the wheel.

Separately, the wheel's visibility must always match its recorded open or closed state.

Right now the B key is a plain toggle. On `GetKeyDown(KeyCode.B)`, `Update` checks the static `toggleWheel` and calls `ResetWheel(toggle: false)` or `ResetWheel(toggle: true)`. Key releases are ignored. The only way to pick a dance is a click on one of the wheel's buttons. In the program, each button carries a `Button` component whose `onClick` calls `ActivateEmote(emote)`. The buttons' PointerEnter and PointerExit triggers call `DisplayName` and `HideName` with the button's transform. `ActivateEmote` sets the animator parameters and then closes the wheel through `ResetWheel(toggle: false)`.

For a hold-and-release gesture I need two things the class doesn't have. The first is knowing whether the current press opened the wheel and how long ago. The second is knowing which emote the pointer is over when B comes back up.

The second one is nearly free. `DisplayName` and `HideName` are already called with the hovered button's transform on enter and exit. I can record that transform in a private `hoveredEmote` field. `HideName` clears it only when the exited transform is the one recorded, so a late exit from a neighbouring button can't wipe a fresh hover.

To play the hovered emote I look up its `Button` and invoke `onClick`. I don't try to work out the emote number myself. The class has no mapping from a button or from an `emoteTexts` index to a "Dance Number", and inventing one would mean guessing the caller's numbering. Invoking the click runs exactly what a mouse click runs, so the dance, the wheel closing and the cursor lock behave the same either way. For this I need `using UnityEngine.UI;`. I only invoke the button if it is interactable and active in the hierarchy, which is the same rule a real click follows.

To tell a tap from a hold I keep a `wheelKeyHeld` flag and a `wheelOpenedAt` timestamp. Both are set only in the branch where the key press opens the wheel. When the press closes an already open wheel, the flag is cleared, so the matching release does nothing. On `GetKeyUp(KeyCode.B)`, if the flag is set, I clear it. Then, if the wheel is still open and at least `holdThreshold` seconds have passed, I select the hovered emote.

I make `holdThreshold` a public float defaulting to 0.25 so it can be tuned in the inspector. I measure with `Time.unscaledTime` so a paused or slowed time scale doesn't stretch the hold. Checking `toggleWheel` again on release matters: if the player clicked an emote while still holding B, `ActivateEmote` has already closed the wheel, and the release must not reopen it or close it a second time.

If the release comes after a long hold with nothing hovered, the intent is "never mind", so I close the wheel with `ResetWheel(toggle: false)`. This is the one deliberate change for existing users. A long press used to leave the wheel open; now it closes on release. A quick tap still leaves it open for clicking, exactly as today.

Two examples. First, a tap of 0.1 seconds. Today the wheel opens on key down and stays open. With the change it also opens, `wheelKeyHeld` becomes true, and on release 0.1 is less than 0.25, so only the flag is cleared and the wheel stays open. Second, a 0.6 second hold, with the pointer entering the button wired to `ActivateEmote(3)` before release. Today the wheel opens and stays open with the name showing, and no dance starts. With the change, `hoveredEmote` holds that button's transform. On release, 0.6 ≥ 0.25 and `toggleWheel` is true, so `onClick` fires. `ActivateEmote(3)` then sets "Dance Number" to 3, fires "Start Dancing" and closes the wheel.

The hold path leans harder on the wheel's open state, and that exposes a weakness in `ResetWheel`. It calls `wheel.SetActive(!wheel.activeInHierarchy)` and only stores the argument in `toggleWheel`, which its own comment admits. If the child ever gets out of step with the static, every call carries the mismatch forward. That can happen through another instance, a parent being inactive, or any code that hides the wheel directly. In that state a hold could "open" a wheel that is actually hidden, then on release invoke a button the player never saw, or close something already closed. I make `ResetWheel` call `wheel.SetActive(toggle)` and rewrite the comment to match.

For every existing caller the two approaches agree while the states are in sync. `Update` opens only when `toggleWheel` is false and closes only when it is true. `ActivateEmote` runs from a click on a visible wheel, so it closes an open one. The new fallback in the release path also asks for false on an open wheel. The only difference appears in the out-of-sync case, and that is the case being fixed.

`ResetWheel` also clears `hoveredEmote`, whether it opens or closes. Deactivating the wheel may not deliver PointerExit to the button that was under the pointer. Without the reset, a stale transform could survive until the next hold and play an emote whose name is no longer shown. `ResetWheel` already hides all the `emoteTexts` on every call, so clearing the hover there keeps the displayed names and the recorded hover consistent. `Start` resets `wheelKeyHeld` and `hoveredEmote` alongside the two statics it already resets.

The file header describes the B key as a simple toggle, so I extend it to cover the tap-versus-hold behaviour and the threshold. The sentence saying `toggleWheel` and `emoteActive` are shared statics stays true. The new fields are per instance.

Some edge cases. If the hovered button's handler doesn't close the wheel itself, the wheel probably stays open after the invoke. That matches what a click on such a button would do, so I don't add a second close. The release path can still call `ActivateEmote` through the handler before `myPlayer` is found, just as a click can today; nothing new there. Holding B while the cursor is still locked means nothing can be hovered. I expect the player code already frees the cursor while `toggleWheel` is set, since it reads that flag alongside Escape. In that case the release simply closes the wheel.

A test should pin down a few things. A tap shorter than the threshold leaves `toggleWheel` true and the wheel child active. A hold past the threshold over a button invokes that button's `onClick` exactly once and leaves the wheel closed. A hold past the threshold with no hover leaves `toggleWheel` false and the child inactive. Pressing B while the wheel is open closes it, and the release that follows changes nothing. Finally, with the child forced inactive while `toggleWheel` is true, `ResetWheel(toggle: true)` shows the wheel rather than hiding it.

@@ -1,6 +1,8 @@
 /*
  * Opens and closes an emote wheel with the B key and plays the chosen dance on the local player's
- * animator. Update looks up the player on each frame until one is found, toggles the wheel, and
+ * animator. A quick tap of B toggles the wheel and leaves it open for clicking; holding B for at
+ * least holdThreshold seconds and releasing it plays the emote under the pointer, or closes the
+ * wheel when nothing is hovered. Update looks up the player on each frame until one is found, toggles the wheel, and
  * stops the dance once emoteActive turns false. ActivateEmote sets the animator parameters, hides
  * the wheel, weights layer 4 fully and locks the cursor; StopEmote reverses the animator part.
  * toggleWheel and emoteActive are static, so every instance shares them.
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class AnimationWheel : MonoBehaviour
 {
@@ -21,10 +24,21 @@
 
 	public List<GameObject> emoteTexts;
 
+	// Seconds B must be held before its release picks the hovered emote instead of leaving the wheel open.
+	public float holdThreshold = 0.25f;
+
+	private bool wheelKeyHeld;
+
+	private float wheelOpenedAt;
+
+	private Transform hoveredEmote;
+
 	private void Start()
 	{
 		toggleWheel = false;
 		emoteActive = false;
+		wheelKeyHeld = false;
+		hoveredEmote = null;
 	}
 
 	private void Update()
@@ -38,10 +52,24 @@
 			if (toggleWheel)
 			{
 				ResetWheel(toggle: false);
+				wheelKeyHeld = false;
 			}
 			else
 			{
 				ResetWheel(toggle: true);
+				// Remember that this press opened the wheel, so its release can tell a tap from a hold.
+				wheelKeyHeld = true;
+				wheelOpenedAt = Time.unscaledTime;
+			}
+		}
+		if (Input.GetKeyUp(KeyCode.B) && wheelKeyHeld)
+		{
+			wheelKeyHeld = false;
+			// A tap leaves the wheel open for clicking; a hold picks on release. If an emote was
+			// already clicked during the hold, the wheel is closed and the release does nothing.
+			if (toggleWheel && Time.unscaledTime - wheelOpenedAt >= holdThreshold)
+			{
+				SelectHoveredEmote();
 			}
 		}
 		// lastEmoteValue is cleared in StopEmote, so the stop runs on one frame only.
@@ -54,11 +82,30 @@
 	public void DisplayName(Transform obj)
 	{
 		obj.GetChild(0).gameObject.SetActive(true);
+		hoveredEmote = obj;
 	}
 
 	public void HideName(Transform obj)
 	{
 		obj.GetChild(0).gameObject.SetActive(false);
+		if (hoveredEmote == obj)
+		{
+			hoveredEmote = null;
+		}
+	}
+
+	private void SelectHoveredEmote()
+	{
+		Button button = hoveredEmote ? hoveredEmote.GetComponent<Button>() : null;
+		if (button && button.interactable && button.gameObject.activeInHierarchy)
+		{
+			// The button's own click handler plays the emote and closes the wheel, same as a click.
+			button.onClick.Invoke();
+		}
+		else
+		{
+			ResetWheel(toggle: false);
+		}
 	}
 
 	public void ActivateEmote(int emoteNum)
@@ -104,9 +151,9 @@
 	public void ResetWheel(bool toggle)
 	{
 		GameObject wheel = transform.GetChild(0).gameObject;
-		// The toggle argument doesn't set visibility: the wheel flips its current state, and
-		// toggle is only stored in toggleWheel.
-		wheel.SetActive(!wheel.activeInHierarchy);
+		// The wheel follows the requested state rather than flipping, so it can't drift out of
+		// step with toggleWheel and a hold always works on the wheel the player sees.
+		wheel.SetActive(toggle);
 		if (emoteTexts.Count > 0)
 		{
 			for (int i = 0; i < emoteTexts.Count; i++)
@@ -115,5 +162,7 @@
 			}
 		}
 		toggleWheel = toggle;
+		// Closing may skip PointerExit, so a stale hover must not survive into the next hold.
+		hoveredEmote = null;
 	}
 }
